Cylinders built with collision enabled get a collider that does not match their shape. A wide, thin cylinder such as a turntable disc ends up with an invisible ball, as wide as the disc and standing high above it, that blocks the walker. Tall cylinders such as trunks get rounded caps instead of flat ones. Collision on cylinders should follow the cylinder that is drawn. Cubes, spheres and cylinders created without collision should behave as they do today.

Today `Primitiva` creates the object with `GameObject.CreatePrimitive` and keeps whatever collider Unity attaches. When `colision` is false it only calls `Object.Destroy` on it. For a cube that collider is a box and for a sphere it is a sphere, and both follow the visible shape. For `PrimitiveType.Cylinder`, Unity attaches a capsule. `Cilindro` scales the primitive to (radio·2, alto·0.5, radio·2). A capsule collider takes its radius from the larger horizontal scale, and its height can never be less than twice that radius. When the cylinder is flatter than it is wide, the capsule collapses into a sphere.

Take the turntable call `Formas.Cilindro(giratorio, Vector3.zero, 2.05f, 0.08f, ...)`, which uses the default collision. The scale is (4.1, 0.04, 4.1) and the local position is 0.04 up. The capsule's radius becomes 0.5·4.1 = 2.05 and its height 2·0.04 = 0.08, which gets clamped up to 4.1. The result is a ball of radius 2.05 centred 0.04 above the base, so it reaches about 2.09 above a disc that is only 0.08 tall. For the trunk in the world (`radio` 0.16, `alto` 2.2, scale 0.32, 1.1, 0.32) the capsule has the right height but rounded ends, so anything resting on the top sits on a dome. With the new lines the turntable gets a convex collider exactly 0.08 tall and 2.05 in radius, and the trunk gets flat caps.

The fix belongs in `Primitiva`, not in `Cilindro`, because a caller can also pass `PrimitiveType.Cylinder` to `Primitiva` directly with a rotation. I move the collider handling into a private helper that knows the primitive type. With collision off, it still uses `Object.Destroy`, so that path behaves as before. With collision on and a cylinder, it swaps the capsule for a `MeshCollider` built from the primitive's own `sharedMesh` and marked `convex`. I considered a `BoxCollider`. It would be fine for flat discs, but it adds corners that stick out past the round edge, and it would be wrong for tall posts. A convex hull of the actual mesh matches every proportion. Unity bakes non-uniform scale into mesh colliders, so the scale set in `Primitiva` carries over, and the rotation follows the transform as usual. The primitive cylinder mesh is small, well under the convex hull limit. Convex also keeps the collider cheap and usable later if someone attaches a rigidbody.

The capsule is removed with `Object.DestroyImmediate`, not `Destroy`. A deferred destroy would leave the oversized sphere alive next to the new collider until the end of the frame, and raycasts or character movement in that frame would still hit it. In the non-collision branch I keep the existing deferred destroy, because changing its timing is not part of this task.

Other primitive types return untouched, so cubes from `Cubo` and spheres from `Primitiva` keep their box and sphere colliders. Callers keep the same signatures and still get the same `GameObject`. The one difference callers notice is that a cylinder's collider is now a `MeshCollider` instead of a `CapsuleCollider`. Code elsewhere probably does not look up `CapsuleCollider` on these objects, but that still has to be checked. I also extend the summary of `Cilindro` so it states what collision means now.

A test should build `Cilindro` with radius 2.05 and height 0.08 under an untransformed parent. After syncing transforms, it should check that the object has exactly one collider, that the collider is a convex `MeshCollider`, and that its bounds are about 0.08 tall and 4.1 wide. It should also check that a cylinder built with `colision` false ends with no collider after the frame, as before, and that `Cubo` still carries a `BoxCollider`.

@@ -19,7 +19,7 @@
             go.transform.localScale = escala;
             go.transform.localRotation = rot ?? Quaternion.identity;
             go.GetComponent<Renderer>().sharedMaterial = m;
-            if (!colision) Object.Destroy(go.GetComponent<Collider>());
+            AjustarColision(go, tipo, colision);
             return go;
         }
 
@@ -27,7 +27,10 @@
                                       Quaternion? rot = null)
             => Primitiva(PrimitiveType.Cube, padre, pos, escala, m, colision, rot);
 
-        /// <summary>Cilindro de radio y alto dados (la primitiva de Unity mide 2 de diámetro y 2 de alto).</summary>
+        /// <summary>
+        /// Cilindro de radio y alto dados (la primitiva de Unity mide 2 de diámetro y 2 de alto).
+        /// Con colisión, el colisionador tiene la forma del cilindro, con tapas planas, también en discos anchos y finos.
+        /// </summary>
         public static GameObject Cilindro(Transform padre, Vector3 pos, float radio, float alto, Material m, bool colision = true)
             => Primitiva(PrimitiveType.Cylinder, padre, pos + Vector3.up * alto * 0.5f, new Vector3(radio * 2f, alto * 0.5f, radio * 2f), m, colision);
 
@@ -50,5 +53,29 @@
 
         /// <summary>El color aclarado hacia el blanco en t.</summary>
         public static Color Aclarar(Color c, float t) => Color.Lerp(c, Color.white, t);
+
+        /// <summary>
+        /// Deja a la primitiva el colisionador que corresponde a su forma, o ninguno.
+        /// El cilindro de Unity trae una cápsula: con escala no uniforme toma el radio mayor y nunca
+        /// es más baja que su diámetro, así que un disco ancho y fino acaba siendo una esfera.
+        /// Se cambia por un colisionador de malla convexo hecho con la propia malla del cilindro.
+        /// </summary>
+        private static void AjustarColision(GameObject go, PrimitiveType tipo, bool colision)
+        {
+            var original = go.GetComponent<Collider>();
+            if (!colision)
+            {
+                Object.Destroy(original);
+                return;
+            }
+            if (tipo != PrimitiveType.Cylinder) return;
+
+            // Inmediato: la cápsula no debe convivir ni un fotograma con el colisionador nuevo.
+            Object.DestroyImmediate(original);
+            var malla = go.GetComponent<MeshFilter>().sharedMesh;
+            var mc = go.AddComponent<MeshCollider>();
+            mc.sharedMesh = malla;
+            mc.convex = true;
+        }
     }
 }
